When a push fails because of a bad payload, a missing or mistyped id, or a reference that cannot be filled, the error is a bare null reference, cast or reflection exception that says nothing about the record type or property involved. These failures should still be thrown to the caller, but the message must say which data type and property is at fault, and what was expected where types clash. In addition, a concurrency error that carries no usable server record must come back with its own status and data. Today a null reference failure takes its place, hiding the real conflict from the client.

A push does three things before any real work starts: it finds the id property on the envelope's type, deserializes the payload and reads the key, then copies dependency keys into the reference properties. Each step relies on reflection or on a cast, and each assumes that the previous one produced something usable. When that assumption fails, the exception comes from whichever line happens to trip first, and its text describes the runtime's complaint, not the record or the mapping that caused it.

The id lookup is the clearest case. It uses FirstOrDefault over the properties whose ColumnAttribute is named "id", so a type without such a property gives null. Nothing checks that. The payload is deserialized anyway, and only the GetValue call on the null property fails, with a NullReferenceException. That is a mapping mistake by whoever wrote the type, and the message should say so. I check the lookup right away and throw an InvalidOperationException that names the type and the missing "id" column.

The payload has two distinct failures. Malformed JSON raises one of the library's own exceptions, which gives a path and position but does not reliably say which operation and data type were being processed. A payload that is the literal text null, or an empty string, does not fail in the deserializer at all: it yields null, and the reflection call then complains that it has no target. I want both to surface as a JsonSerializationException that names the operation and the type. For malformed text, the library's message is appended and the first exception is kept as the inner one, so the position is not lost.

Take a Create envelope for a type Sample.Item whose data is the text null. Under the present lines the dto is null, primaryKeyProperty.GetValue(dto) throws a TargetException, and neither Sample.Item nor Create appears anywhere in it. Under the new lines the result is a JsonSerializationException reading "The Create payload for 'Sample.Item' contains no record." That is enough to send someone to the sender of the envelope and not to the reflection code.

Reading the key has its own trap. The cast to TKey is an unboxing cast, so an id property declared as int on an executor whose TKey is long fails even though the number would fit. With an id of 5, the present code throws an InvalidCastException that does not mention the property. The new message for a property called Id says "Key property 'Id' of 'Sample.Item' holds a 'System.Int32', but the executor expects 'System.Int64'." I keep the exception type, because a cast failure is still what it is.

I considered testing the value with a type pattern, which would avoid the try block. It is not quite equivalent: the runtime lets a boxed int be unboxed as an enum with that underlying type, while a pattern match against the enum says no. An enum key over an int property works today, and I do not want better messages to break it. So the cast stays and only its failure is caught and restated. Converting the value to TKey is another option, but that would accept mappings that are refused now, which is a different decision.

A nullable id property that holds nothing needs separate treatment, because unboxing null into a struct raises a NullReferenceException and not a cast failure. It gets an InvalidOperationException stating that the key property has no value. An id of zero is a real value and still passes through, which matters for creates where the server probably assigns the key.

The reference copying has the same weakness twice. ReferencedKey is a property name held as a string, so a typo or a rename makes GetProperty return null, and the next use of referencedKey fails without saying which attribute is wrong. And if the key exists but its type does not suit the reference property, SetValue throws an ArgumentException that mentions the two types but neither property. I name the reference property, the record type, the referenced table and the key in both cases, with InvalidOperationException for the missing key and ArgumentException for the mismatch.

To have a single place where the assignment can fail, I read the referenced value first, convert it to a string under the same condition as now, and then set it once. A null key still ends up as null in a string property, since the conversion keeps its null-conditional call. Only ArgumentException from the assignment is caught; an exception thrown inside a property's own setter arrives wrapped by reflection as a different type and passes through untouched. A dependency entry that is itself null is a separate matter, and I leave it alone.

The concurrency branch is a different kind of problem, because there a good error is replaced by a bad one. The first entry is cast with as TDto, and the next line reads Version from the outcome. If Entries is empty, or its first item is some other type, serverDto is null and the read throws. Exceptions during execution become 500 results, so the client is told about a null reference when the server actually reported a conflict.

Suppose the execute call returns status 409 with a DataSyncConcurrencyError whose Entries is empty. Today the outcome is a 500 carrying a NullReferenceException. With the entry check moved into the branch condition, no retry is requested and the 409 with its concurrency error is what goes into the result. That is also the most honest answer: without a server version there is nothing to retry with. When the first entry is a TDto, its version is copied and the same dto is sent again, just as before.

I also weighed turning preparation failures into results instead of throwing them. That would alter what every caller receives for a broken mapping, and it would blur a line the class already draws between failing before execution and failing during it. Keeping them as exceptions leaves that contract in place, and I write it down on ExecutePushAsync and in the opening comment. What does shift is the exception type in a few cases: code that catches NullReferenceException, TargetException or JsonReaderException from a push would no longer match. Catching JsonException still covers every malformed payload. I doubt anyone relies on the first two, but it is worth a quick check of the push callers.

The subclass side is unaffected. SyncStore's TableExecutor derives from this class with the same type parameters and overrides GetOneAsync, and neither the constraints nor the abstract signatures need to move. The reading of payload and key goes into private static helpers, so subclasses gain nothing to implement and the push method keeps its short, top-down shape.

Tests should pin down the type and the named parts of the message, not whole sentences: a type without an "id" column, malformed JSON with its inner exception, the text null, an int id against a long key, a nullable id left empty, an unknown ReferencedKey, and a reference property of the wrong type. For conflicts, I would cover empty entries and a first entry of a foreign type, both expecting the initial status after exactly one execute call, beside a case with a proper entry that expects a second call carrying the server's version. An enum key backed by an int property deserves a case too, since it guards the choice to keep the cast.

@@ -3,8 +3,10 @@
  * methods. A push deserializes the envelope into TDto and reads its key from the property whose
  * SQLite Column is named "id". It then copies keys from already pushed dependencies into the
  * reference properties and calls ExecuteAsync. A concurrency error triggers a retry with the
- * server's version. A duplicate key on create becomes success when the record already exists, and
- * exceptions thrown during execution become 500 results.
+ * server's version, or is returned as it is when it carries no record to take a version from. A
+ * duplicate key on create becomes success when the record already exists, and exceptions thrown
+ * during execution become 500 results. Failures before execution, such as an unreadable payload or
+ * an unusable key or reference, are thrown to the caller and name the type and property at fault.
  */
 using System;
 using System.Net;
@@ -34,6 +36,14 @@
         /// </summary>
         protected abstract Task<TDto> GetOneAsync(Guid referenceId);
 
+        /// <summary>
+        /// Prepares the record and runs the push. Exceptions raised while executing become a 500
+        /// result; those raised while preparing the record are thrown.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">The payload is malformed or empty.</exception>
+        /// <exception cref="InvalidOperationException">The key or a referenced key is missing.</exception>
+        /// <exception cref="InvalidCastException">The data type or its key has the wrong type.</exception>
+        /// <exception cref="ArgumentException">A reference property cannot take its key.</exception>
         public async Task<BatchOperationResult> ExecutePushAsync(BatchOperationEnvelope envelope, IDictionary<Type, ISynchronizable> dependencies)
         {
             var type = envelope.DataType;
@@ -52,11 +62,16 @@
                 return attribute != null && attribute.Name == "id";
             }));
 
+            if (primaryKeyProperty == null)
+            {
+                throw new InvalidOperationException($"Data type '{type}' has no public property with a Column attribute named 'id'.");
+            }
+
             // Deserialized as the envelope's runtime type, so properties that exist only on a
             // subtype are filled too.
-            var dto = (TDto)JsonConvert.DeserializeObject(envelope.Data, type);
-
-            TKey key = (TKey)primaryKeyProperty.GetValue(dto);
+            var dto = DeserializeDto(envelope, type);
+
+            TKey key = ReadKey(primaryKeyProperty, dto, type);
 
             // Runs before execution, so reference properties already hold the key values of the
             // matching dependency records.
@@ -81,11 +96,12 @@
 
                     if (result.data is DataSyncError &&
                         previousStatusCode == HttpStatusCode.NotAcceptable &&
-                        result.data is DataSyncConcurrencyError concurrencyError)
+                        result.data is DataSyncConcurrencyError concurrencyError &&
+                        concurrencyError.Entries?.FirstOrDefault() is TDto serverDto)
                     {
-                        // Takes the version from the first conflicting entry, which must be a
-                        // TDto, and sends the same dto again.
-                        var serverDto = concurrencyError.Entries.FirstOrDefault() as TDto;
+                        // Takes the version from the first conflicting entry and sends the same
+                        // dto again. When that entry is missing or not a TDto there is no version
+                        // to retry with, so the concurrency error itself stays the result.
                         dto.Version = serverDto.Version;
 
                         retry = true;
@@ -113,6 +129,55 @@
         }
 
         /// <summary>
+        /// Deserializes the envelope's payload. Text that cannot be read as the data type, or that
+        /// holds no record at all, fails with an error naming the operation and the type.
+        /// </summary>
+        private static TDto DeserializeDto(BatchOperationEnvelope envelope, Type type)
+        {
+            TDto dto;
+
+            try
+            {
+                dto = (TDto)JsonConvert.DeserializeObject(envelope.Data, type);
+            }
+            catch (JsonException exception)
+            {
+                throw new JsonSerializationException($"The {envelope.Operation} payload cannot be read as '{type}': {exception.Message}", exception);
+            }
+
+            // The text "null" and an empty string deserialize to null without an exception.
+            if (dto == null)
+            {
+                throw new JsonSerializationException($"The {envelope.Operation} payload for '{type}' contains no record.");
+            }
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Reads the key by an unboxing cast. An id without a value, or with a type that cannot be
+        /// unboxed as TKey, fails with an error naming the property.
+        /// </summary>
+        private static TKey ReadKey(PropertyInfo primaryKeyProperty, TDto dto, Type type)
+        {
+            var value = primaryKeyProperty.GetValue(dto);
+
+            if (value == null)
+            {
+                throw new InvalidOperationException($"Key property '{primaryKeyProperty.Name}' of '{type}' has no value.");
+            }
+
+            try
+            {
+                return (TKey)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException($"Key property '{primaryKeyProperty.Name}' of '{type}' holds a '{value.GetType()}', but the executor expects '{typeof(TKey)}'.", exception);
+            }
+        }
+
+        /// <summary>
         /// Calls the pull ExecuteAsync and wraps its payload; any exception becomes a 500 result
         /// that carries the exception.
         /// </summary>
@@ -143,7 +208,8 @@
         /// Scans only TDto's own public properties, not ones added by a subtype. Each property
         /// marked with ReferenceAttribute and already non-null gets the referenced key from the
         /// dependency of the referenced type. A property whose referenced type has no entry keeps
-        /// its value.
+        /// its value. A referenced key that does not exist, or that the property cannot take, fails
+        /// with an error naming both sides of the reference.
         /// </summary>
         private void UpdateReferences(TDto dto, IDictionary<Type, ISynchronizable> dependencies)
         {
@@ -158,14 +224,26 @@
                         var syncDependency = dependencies[reference.ReferencedTable];
                         var referencedKey = reference.ReferencedTable.GetProperty(reference.ReferencedKey);
 
+                        if (referencedKey == null)
+                        {
+                            throw new InvalidOperationException($"Reference property '{property.Name}' of '{typeof(TDto)}' points to key '{reference.ReferencedKey}', which '{reference.ReferencedTable}' does not have.");
+                        }
+
+                        var value = referencedKey.GetValue(syncDependency);
+
                         // Convert the key to a string when the property expects one
                         if (property.PropertyType == typeof(string) && referencedKey.PropertyType != typeof(string))
                         {
-                            property.SetValue(dto, referencedKey.GetValue(syncDependency)?.ToString());
-                        }
-                        else
-                        {
-                            property.SetValue(dto, referencedKey.GetValue(syncDependency));
+                            value = value?.ToString();
+                        }
+
+                        try
+                        {
+                            property.SetValue(dto, value);
+                        }
+                        catch (ArgumentException exception)
+                        {
+                            throw new ArgumentException($"Reference property '{property.Name}' of '{typeof(TDto)}' has type '{property.PropertyType}' and cannot take key '{reference.ReferencedKey}' of '{reference.ReferencedTable}', which has type '{referencedKey.PropertyType}'.", exception);
                         }
                     }
                 }
